BLLog's private write routine takes a plain flag that decides two unrelated things: whether the level filter applies, and whether the line carries a level tag. Every caller has to pass that bare true or false, and the timestamp prefix is spelled out twice to serve both cases. The static shortcuts also repeat the level choice that the instance methods already make. Please simplify this so that plain and leveled messages each follow one obvious path and each level is picked in one place. File output, filtering, hook arguments and the public methods must all stay exactly as they are.

Write currently takes a level, a text and a bool called _plain. The bool is tested twice. First it switches off the comparison of _lvl with mLevel, then it picks between two line layouts inside the lock. Those two layouts both begin with iTime and a space and both end with _text, so the only real difference is the bracketed level in the middle. Ten call sites pass the flag, and nine of them pass false. At the call site a trailing false says nothing about filters or tags, so a reader has to open Write to learn what it means.

The second repetition is in the level choice. LogDebug, LogInfo, LogWarning and LogError each name a BLLogLevel, and the static Debug, Info, Warning and Error name the same four again while going straight to Write on mDefaultLogsys. The two sets agree today, but nothing ties them together. If one side gained a different treatment, the static shortcut and the instance method of the same name could drift apart.

I split Write by responsibility. WriteLeveled does the filtering and puts the tag in front of the text, then passes the result on. Write keeps the lock, the timestamp and the hook step, and no longer knows about plain messages. It receives the level, the line body for the file and the bare text. The body and the text have to be separate parameters, because the file gets the tag while the hooks must go on receiving the message without it. Both are strings and could be swapped by mistake, so a short comment above Write says which is which.

An enum in place of the bool would make the call sites readable, but Write would still branch twice on it and the repeated timestamp would remain. Two full copies of the writing code, one per kind, would be worse. With the split, the flag vanishes, because Plain simply calls Write with the same string as body and text, while everything else goes through WriteLeveled. The static Debug, Info, Warning and Error now format and then call their instance counterparts. Critical has no such counterpart, and I don't want to widen the public surface in a cleanup, so it calls WriteLeveled on the default instance itself.

Take LogInfo("loaded") on a logger whose Level is Warning. Today _plain is false and Info is below Warning, so Write returns before the lock. Afterwards WriteLeveled makes the same comparison and returns, so Write is never entered. BLLog.Plain("loaded") on a default logger at that same level passes today because !_plain is false, and it produces the timestamp, a space and "loaded". Afterwards it reaches Write without meeting any check and gives the same line.

For a tagged line, take BLLog.Critical("{0} down", "engine") with a file open. The formatted text is "engine down", and the present expression yields the timestamp followed by " [Critical] engine down". WriteLeveled builds "[Critical] engine down" and Write puts the timestamp and one space before it, so the characters are identical. A null text also behaves as before, since string concatenation treats null as nothing in both forms.

Two details of ordering matter. Format is still evaluated as an argument before any level check, so a faulty format string on a filtered message fails or passes just as it does now. The timestamp is still taken inside the lock and only when a writer exists. One small cost does move: the tagged body is now built even when no file is open, where it used to be built only with a writer present. That is one short string per message that passes the filter, which I accept for the simpler shape.

The header comment says that Write filters by Level unless the message is plain, which stops being true, so it has to describe both methods. Callers elsewhere use the static shortcuts, DefaultLogsys.LogWarning and their own instances, and none of those signatures change. Tests should pin the exact text after the timestamp for a plain and a leveled message, check that a plain message survives a Level of Error while Info does not, and check that a hook receives the untagged text in both cases.

@@ -2,8 +2,9 @@
  * Leveled logger that writes timestamped lines to an optional file and passes each message to
  * subscribed hooks. A static default instance backs the static Plain, Debug, Info, Warning, Error
  * and Critical shortcuts. Open swaps in a new writer and Close drops it, both under the lock.
- * Write filters by Level unless the message is plain, writes under the lock, and then raises
- * LogHookEvent. With no file open, messages still reach the hooks.
+ * WriteLeveled filters by Level and adds the level tag. Write puts the line into the file under
+ * the lock and then raises LogHookEvent; plain messages go to it directly. With no file open,
+ * messages still reach the hooks.
  */
 using System;
 using System.IO;
@@ -68,18 +69,22 @@
         this.mWriter = null;
       }
     }
-    private void Write(BLLogLevel _lvl, string _text, bool _plain) {
+    private void WriteLeveled(BLLogLevel _lvl, string _text) {
       // Example: with Level set to Warning, LogInfo gives Info < Warning and returns here, so
-      // hooks don't see it either. Plain messages skip this check.
-      if(!_plain && _lvl < this.mLevel) {
+      // hooks don't see it either. Plain messages call Write directly and skip this check.
+      if(_lvl < this.mLevel) {
         return;
       }
+      // The file line carries a tag such as "[Error]"; the hooks get the text without it.
+      this.Write(_lvl, "[" + _lvl + "] " + _text, _text);
+    }
+    // _line is what the file gets after the timestamp, _text is what the hooks get.
+    private void Write(BLLogLevel _lvl, string _line, string _text) {
       lock(this.mLock) {
         if(this.mWriter != null) {
+          // Every line starts with a millisecond timestamp.
           string iTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-          // A normal line carries a millisecond timestamp and a tag such as "[Error]". A plain
-          // line has the timestamp and text only.
-          this.mWriter.WriteLine(_plain ? iTime + " " + _text : iTime + " [" + _lvl + "] " + _text);
+          this.mWriter.WriteLine(iTime + " " + _line);
         }
       }
       // The delegate is copied to a local first, so an unsubscribe between the null check and the
@@ -90,16 +95,16 @@
       }
     }
     public void LogDebug(string _text) {
-      this.Write(BLLogLevel.Debug, _text, false);
+      this.WriteLeveled(BLLogLevel.Debug, _text);
     }
     public void LogInfo(string _text) {
-      this.Write(BLLogLevel.Info, _text, false);
+      this.WriteLeveled(BLLogLevel.Info, _text);
     }
     public void LogWarning(string _text) {
-      this.Write(BLLogLevel.Warning, _text, false);
+      this.WriteLeveled(BLLogLevel.Warning, _text);
     }
     public void LogError(string _text) {
-      this.Write(BLLogLevel.Error, _text, false);
+      this.WriteLeveled(BLLogLevel.Error, _text);
     }
     private static string Format(string _fmt, object[] _args) {
       // Without arguments the text is returned unchanged, so literal braces in a message don't
@@ -111,22 +116,23 @@
     }
     // Plain: written whatever the level, without level tag; hooks get it as Info
     public static void Plain(string _fmt, params object[] _args) {
-      mDefaultLogsys.Write(BLLogLevel.Info, Format(_fmt, _args), true);
+      string iText = Format(_fmt, _args);
+      mDefaultLogsys.Write(BLLogLevel.Info, iText, iText);
     }
     public static void Debug(string _fmt, params object[] _args) {
-      mDefaultLogsys.Write(BLLogLevel.Debug, Format(_fmt, _args), false);
+      mDefaultLogsys.LogDebug(Format(_fmt, _args));
     }
     public static void Info(string _fmt, params object[] _args) {
-      mDefaultLogsys.Write(BLLogLevel.Info, Format(_fmt, _args), false);
+      mDefaultLogsys.LogInfo(Format(_fmt, _args));
     }
     public static void Warning(string _fmt, params object[] _args) {
-      mDefaultLogsys.Write(BLLogLevel.Warning, Format(_fmt, _args), false);
+      mDefaultLogsys.LogWarning(Format(_fmt, _args));
     }
     public static void Error(string _fmt, params object[] _args) {
-      mDefaultLogsys.Write(BLLogLevel.Error, Format(_fmt, _args), false);
+      mDefaultLogsys.LogError(Format(_fmt, _args));
     }
     public static void Critical(string _fmt, params object[] _args) {
-      mDefaultLogsys.Write(BLLogLevel.Critical, Format(_fmt, _args), false);
+      mDefaultLogsys.WriteLeveled(BLLogLevel.Critical, Format(_fmt, _args));
     }
   }
 }
